While a script is still being typed, a type name, table or type label is often missing or blank. Field value types, project use names, signatures and parameter labels treat a blank as real text, so they come out as a bare `?`, `.slug`, `->run` or `x: `. A located method with no enclosing element makes the project use name throw. Where such a part is absent or only whitespace, these texts should read as if it had never been given, falling back to what is known. Fully written declarations must keep exactly the texts they have today.

The texts in question are all built by gluing a qualifier or a type to a name, and each decides whether to do so with a null test or with no test at all. Null covers an attribute that is not there. It does not cover an attribute that is there but empty, which is the ordinary state of a document between typing the quotes and typing the name. An editor asks for these texts at exactly that moment, so the case deserves handling, not dismissal as malformed input.

`ProjectUseName` is the weakest spot. For a field it returns `FieldOf + "." + Name` without looking at `FieldOf`, although the comment on that property says it is only set when the table is statically known. For a located method it forces its way through `DeclaringElement!.Parent!`, so a missing element or a missing parent ends in a null reference exception. I know the analyzer elsewhere checks a function for a null `DeclaringElement`, so functions without one are a state the program already expects.

Take a field named `slug` whose table is unknown. Today `FieldOf` is null, the concatenation treats it as empty, and the result is `.slug`, a name nobody would write. With the new code the table is absent, so the result is `slug`. With `FieldOf` set to `posts` both versions give `posts.slug`. A located method `run` under an element with `name=""` gives `->run` today and `run` afterwards.

The field's `ValueType` has the same trouble in a different form. It takes `DeclaredType ?? InferredType(Shape)`, so an empty declared type wins over a perfectly good shape. For an optional field that then becomes a bare `?`, because the empty string does not end in a question mark. If the shape is a plain, unnamed `string`, the new code skips the blank declaration, infers `string` and answers `string?`. A declaration of `string?` is still returned as it stands, with no second mark.

`InferredType` needs the same care, since `shape.Name ?? shape.Type` prefers an empty shape name over the type. A list whose element has a blank name currently yields `[]`. Falling back to the element's own type gives something like `map[]`, which is true and useful. The vague check stays in front, so vague shapes continue to give null, and an optional field with neither a declaration nor a usable shape still gets null and not a question mark.

In `Signature`, a null owner already falls through to the alias and then to a plain `@`. A blank owner does not, so a method in a `type` with an empty name prints as `->run()`, while one with no name attribute at all prints as `@run()`. I want those two to agree. The alias has the same gap: an import whose name is blank gives `.x` for a value and `@.run()` for a function, and these become `$x` and `@run()`, the forms already used when there is no alias.

Parameters are the last piece. `Label` adds a colon whenever `Type` is not null. With name `x`, an empty type and default `3.14`, the present result is `x:  = 3.14`, with a colon pointing at nothing and two spaces. The new one is `x = 3.14`, the same as for a parameter that never had a type. `Labels` hands the type separately to `ParameterList.Label`, so I have to pass the cleaned value there as well; otherwise that method would probably still treat a blank type as a real one.

I considered normalising in the setters, so that `DeclaredType`, `Type` and `ExtensionOf` would never hold a blank. That would change what other readers of those properties receive, and the analyzer reads `DeclaredType` directly. It would also miss the owner name, which is fetched from the markup on demand. Cleaning at the point where text is composed keeps the stored data as it was written and limits the effect to these strings.

Since the same question is asked in every one of these texts, one small internal helper that turns blank text into null is better than scattered whitespace checks. Each expression can then keep its null-based fallback. The helper does not trim: a name with stray spaces around it is still a name, and trimming would alter results for input that works today. Only text with nothing in it counts as absent.

For a located method I do not fall back to `ExtensionOf` when the enclosing name is missing. `ProjectUseName` has never consulted it, and its documented form names the owner from the element. The plain name is the modest answer. It could coincide with an unrelated symbol's plain name, so whoever matches on these names should still be checked for how they treat that. A leading dot or arrow could hardly match a real use anyway.

Two neighbours stay as they are. `HasDefault` still goes by null alone, because it probably feeds decisions about which parameters are required, and that is a different matter from how a type is displayed. The hover code joins `FieldOf` and a dot by itself, so an unknown table would still show a leading dot there; that belongs to a change of its own.

Tests should pin each text in three states: part written, part null, part blank. I would include whitespace such as two spaces beside the empty string, a located method with no `DeclaringElement`, one whose element has no parent, and an optional field with a blank declaration over both a known and a vague shape. A function with a blank owner and a named alias should come out as `@http.get()`, which proves the fallback order. Written cases such as `posts.slug`, `Post->run()` and `x: float = 3.14` guard against any drift in ordinary output.

@@ -43,18 +43,26 @@
     internal Symbol? Symbol { get; set; }
     public string? PrivateTo { get; init; }
 
-    /// <summary>The declared type as written, else the one inferred from the shape; an
-    /// optional field gets a trailing <c>?</c> unless it already has one.</summary>
-    internal string? ValueType =>
-        (DeclaredType ?? InferredType(Shape)) is { } inferred && Optional && !inferred.EndsWith('?') ? inferred + "?" : DeclaredType ?? InferredType(Shape);
+    /// <summary>The declared type as written, else (also when it is still blank) the one inferred
+    /// from the shape; an optional field gets a trailing <c>?</c> unless it already has one.</summary>
+    internal string? ValueType
+    {
+        get
+        {
+            var type = SymbolText.Written(DeclaredType) ?? InferredType(Shape);
+            return Optional && type is not null && !type.EndsWith('?') ? type + "?" : type;
+        }
+    }
 
     /// <summary>
     /// Vague shapes give null. A list of number gives `number[]`, a list with a vague element gives
-    /// `list`, and a named shape gives its Name.
+    /// `list`, and a named shape gives its Name. A blank Name counts as no name.
     /// </summary>
     private static string? InferredType(TypeShape? shape) =>
         shape is { IsVague: false }
-            ? shape.Type == "list" && InferredType(shape.Element) is { } item ? item + "[]" : shape.Name ?? shape.Type
+            ? shape.Type == "list" && InferredType(shape.Element) is { } item
+                ? item + "[]"
+                : SymbolText.Written(shape.Name) ?? shape.Type
             : null;
 }
 
@@ -69,10 +77,20 @@
 
     /// <summary>The name a project calls this by: a field is qualified by its table
     /// (<c>table.field</c>), a located method by its owner (<c>owner-&gt;name</c>); anything
-    /// else returns its plain name.</summary>
-    internal string ProjectUseName => Kind is SymbolKind.Field
-        ? FieldOf + "." + Name
-        : MethodLocation is null ? Name : DeclaringElement!.Parent!.GetAttributeValue("name") + "->" + Name;
+    /// else, or one whose table or owner is unknown or unnamed, returns its plain name.</summary>
+    internal string ProjectUseName
+    {
+        get
+        {
+            if (Kind is SymbolKind.Field)
+                return SymbolText.Written(FieldOf) is { } table ? table + "." + Name : Name;
+            if (MethodLocation is null) return Name;
+            // The owner's name may still be missing while its element is being typed.
+            return SymbolText.Written(DeclaringElement?.Parent?.GetAttributeValue("name")) is { } owner
+                ? owner + "->" + Name
+                : Name;
+        }
+    }
 
     /// <summary>The table a field belongs to, when the table is statically known.</summary>
     internal string? FieldOf { get; init; }
@@ -147,15 +165,28 @@
     internal string? ParameterType { get; set; }
 
     /// <summary>The type or model a method belongs to: its extension target, else the
-    /// enclosing <c>type</c>/<c>model</c> element's name.</summary>
+    /// enclosing <c>type</c>/<c>model</c> element's name. A blank name gives <c>null</c>.</summary>
     private string? MethodOwner =>
-        ExtensionOf ?? (DeclaringElement?.Parent?.Name is "type" or "model"
-            ? DeclaringElement!.Parent!.GetAttributeValue("name")
+        SymbolText.Written(ExtensionOf) ?? (DeclaringElement?.Parent is { Name: "type" or "model" } parent
+            ? SymbolText.Written(parent.GetAttributeValue("name"))
             : null);
 
-    public string Signature => Kind != SymbolKind.Function
-        ? Alias is null ? "$" + Name : Alias.Name + "." + Name
-        : $"{(MethodOwner is not null ? MethodOwner + "->" : Alias is not null ? "@" + Alias.Name + "." : "@")}{Name}({FunctionParameter.Labels(Parameters)})";
+    /// <summary>
+    /// An owner or alias without a written name is left out, as if there were none.
+    /// </summary>
+    public string Signature
+    {
+        get
+        {
+            var alias = SymbolText.Written(Alias?.Name);
+            if (Kind != SymbolKind.Function)
+                return alias is null ? "$" + Name : alias + "." + Name;
+            var prefix = MethodOwner is { } owner
+                ? owner + "->"
+                : alias is not null ? "@" + alias + "." : "@";
+            return $"{prefix}{Name}({FunctionParameter.Labels(Parameters)})";
+        }
+    }
 
     /// <summary>
     /// A return of `any` is omitted, whether it is the vague root or written out.
@@ -174,6 +205,16 @@
     internal IReadOnlyList<string> EscapingErrors { get; set; } = Array.Empty<string>();
     public List<FunctionParameter> Parameters { get; } = [];
     public IDictionary<string, Symbol> Members { get; } = new Dictionary<string, Symbol>(StringComparer.Ordinal);
+}
+
+/// <summary>
+/// Helps compose display text from parts that may be unfinished in the source.
+/// </summary>
+internal static class SymbolText
+{
+    /// <summary>The text unchanged, or <c>null</c> when it is missing, empty or only
+    /// whitespace, so a half-typed attribute reads like an absent one.</summary>
+    internal static string? Written(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
 
 public sealed class FunctionParameter
@@ -185,15 +226,24 @@
     public TextSpan Span { get; internal set; }
     /// <summary>The symbol the parameter's type label resolves to, when it resolves.</summary>
     internal Symbol? TypeSymbol { get; set; }
-    /// <summary>A slot's source text, <c>x: float = 3.14</c> — so a hover shows the default.</summary>
-    public string Label => Name + (Type is null ? "" : ": " + Type) + (HasDefault ? " = " + Default : "");
+    /// <summary>A slot's source text, <c>x: float = 3.14</c> — so a hover shows the default.
+    /// A blank type is left out together with its colon.</summary>
+    public string Label
+    {
+        get
+        {
+            var type = SymbolText.Written(Type);
+            return Name + (type is null ? "" : ": " + type) + (HasDefault ? " = " + Default : "");
+        }
+    }
     /// <summary>The optional group this belongs to (<c>-1</c> = required prefix).</summary>
     public int Group { get; internal set; } = -1;
     public bool GroupOptional { get; internal set; }
     public bool InGroup => Group >= 0;
 
     public static string Labels(IReadOnlyList<FunctionParameter> parameters) =>
-        ParameterList.Label(parameters, p => p.Group, p => p.GroupOptional, p => p.Name, p => p.Type, p => p.Label);
+        ParameterList.Label(parameters, p => p.Group, p => p.GroupOptional, p => p.Name,
+            p => SymbolText.Written(p.Type), p => p.Label);
 }
 
 /// <summary>One reference site with its symbol resolved — the data behind rename and find-references.</summary>
